When a document is brought in for page layout, only its first page comes through, so a filled form that runs to two or more pages silently loses the rest. Stacking has no notion of the bottom of the page either. I want to bring in every page of a document and lay the pages out one below another, continuing on fresh pages when space runs out. Existing first-page behaviour must stay the same.

ImportDocument on a MergeDocument flattens the form fields, draws the document and passes the result on, but it yields a single ImportedPageArea, and the comment beside it says plainly that only the first page is imported. The stacking side has a matching gap. PlaceImportedArea sets Y, adds the area to the page and returns top plus height without ever comparing that sum to the page height. A loop over several areas would therefore run off the bottom edge. Both halves are needed, since importing every page is of little use if the later ones land out of sight.

I leave ImportDocument and PlaceImportedArea as they are, because callers probably rely on one area back and on exact placement at the top they pass. Making PlaceImportedArea break pages itself would need the document as an extra argument and would change where existing content goes. So I add ImportPages, in the same two overloads, and PlaceImportedAreas, which takes the document and the page by reference. It calls PlaceImportedArea for each area and AddBorderlessPage when it needs room, so positioning and margin handling stay in one place each.

Take a document whose three pages are each 300 points high, laid onto a margin-free page 792 high, starting at top 100. Today ImportDocument gives one area, PlaceImportedArea puts it at 100 and returns 400, and the other two pages are gone. With the new methods the first area goes to 100 and the second to 400, which leaves top at 700. The third would end at 1000, so it moves to the top of a new page, page refers to that new page, and the result is 300.

The limit allows half a point of overrun, the same slack GetOrientation uses for widths, so rounding in float heights does not push out an area that really fits. On that page an area ending at 792.4 stays and one ending at 793 moves. Top and bottom margins come off the usable height, because elements are positioned inside the margins. A new page is started only when top is above zero. Without that condition, an area taller than a page would leave an empty page behind it for no benefit; with it, such an area sits at the top, unsplit, and the next one moves on. An empty sequence returns top unchanged and adds no page.

Tests should pin down the area count and order for a document with several pages, the example above including the page reference and the page count, both sides of the half-point limit, and a 900-point area at top 0, which must stay on its page and return 900. One check that ImportDocument still returns only the first page is worth having too. Any caller that wants whole documents still has to switch to the new methods, as nothing moves over by itself.

@@ -131,6 +131,16 @@
 {document.Form.Output = ceTe.DynamicPDF.Forms.FormOutput.Flatten;return ImportDocument(new ceTe.DynamicPDF.Merger.PdfDocument(document.Draw()))
 ;}
 /// <summary>
+/// Flattens form fields as ImportDocument does, but returns one area per page, in page order.
+/// </summary>
+public static List<ceTe.DynamicPDF.Merger.ImportedPageArea> ImportPages(ceTe.DynamicPDF.Merger.MergeDocument document)
+{document.Form.Output = ceTe.DynamicPDF.Forms.FormOutput.Flatten;return ImportPages(new ceTe.DynamicPDF.Merger.PdfDocument(document.Draw()))
+;}public static List<ceTe.DynamicPDF.Merger.ImportedPageArea> ImportPages(ceTe.DynamicPDF.Merger.PdfDocument document)
+{List<ceTe.DynamicPDF.Merger.ImportedPageArea> areas = new List<ceTe.DynamicPDF.Merger.ImportedPageArea>();
+for (int index = 0; index < document.Pages.Count; index++)
+{areas.Add(new ceTe.DynamicPDF.Merger.ImportedPageArea(document.Pages[index], 0, 0));}
+return areas;}
+/// <summary>
 /// Only the first page is imported, at origin 0,0. GetOrientation treats widths up to Legal
 /// portrait width plus half a point as portrait, so 612.4 is portrait and 613 is landscape.
 /// PlaceImportedArea returns the next free top: top 100 with height 200 gives 300.
@@ -141,4 +151,19 @@
 {if (width <= new PageDimensions(PageSize.Legal, PageOrientation.Portrait).Width + .5)
 {return PageOrientation.Portrait;}return PageOrientation.Landscape;}public static float PlaceImportedArea
 (ref Page page, ceTe.DynamicPDF.Merger.ImportedPageArea area, float top)
-{area.Y = top;page.Elements.Add(area);return top + area.Height;}}}
+{area.Y = top;page.Elements.Add(area);return top + area.Height;}
+/// <summary>
+/// Stacks the areas in order, starting at top, and returns the next free top on the last page used.
+/// An area that would overrun the usable height by more than half a point goes to the top of a new
+/// borderless page of the same size, and page then refers to that new page. An area taller than a
+/// whole page is placed at the top and is not split.
+/// </summary>
+public static float PlaceImportedAreas
+(ref MergeDocument document, ref Page page, IEnumerable<ceTe.DynamicPDF.Merger.ImportedPageArea> areas, float top)
+{foreach (ceTe.DynamicPDF.Merger.ImportedPageArea area in areas)
+{float usableHeight = page.Dimensions.Height - page.Dimensions.TopMargin - page.Dimensions.BottomMargin;
+if (top > 0 && top + area.Height > usableHeight + .5)
+{page = AddBorderlessPage(ref document, new PageDimensions(page.Dimensions.Width, page.Dimensions.Height));
+top = 0;}
+top = PlaceImportedArea(ref page, area, top);}
+return top;}}}
